Starting and stopping the screen refresh does not always take effect. A stop that arrives just after a start is ignored, and refreshing goes on. A start that arrives just after a stop is dropped, and the screen freezes. Two quick starts can leave two loops refreshing at once. Moving the system clock back also stalls refreshing.

The last call to Start or Stop should always win, with at most one loop alive and pacing independent of the system clock. A new start should still refresh promptly. IsStoped may report false as soon as Start returns.

The trouble begins with where isStarted is set. Start only asks IsStoped, which is the negation of isStarted, and then queues worker on the thread pool. The flag goes up inside worker, once a pool thread picks the item up. Between those two moments the object claims to be stopped although a loop is on its way, and both Start and Stop trust that claim.

Take Start followed at once by Stop. In the present code Stop finds IsStoped true, because worker has not run yet, and returns without raising isRequestingStop. The loop then begins and refreshes indefinitely, although the last thing it was told was to stop. Two Start calls in that same window both pass the check and queue two workers, which call RefreshData side by side. One later Stop ends only whichever loop sees the flag first, as that loop resets isRequestingStop before it breaks out. The other may never notice.

The opposite order fails too. After Stop the loop may still be in its 15 ms sleep or inside a refresh, so isStarted is still true. A Start in that interval returns early, the loop then takes up the stop request, and nothing is running. The caller has asked for refreshing and gets a frozen screen until someone calls Start again. OscilloscopeScreen owns one of these timers and calls both Start and Stop on it, so these orders are reachable if the two calls come close together.

Making flags volatile does not help here, since each problem is a check followed by an action. What I need is for three decisions to exclude one another: starting a run, requesting a stop, and the loop deciding to end. I put all three under one lock and let Start itself set isStarted, right after the work item is queued. The loop takes the same lock on its first poll, so it cannot look at the state before isStarted is set. If queuing throws, the flag stays false and a later Start can try again.

For a Start that meets a pending stop I see two choices. One is to queue a fresh loop and let the old one die, with each loop holding its own stop signal. That lets the two overlap if the old one is in the middle of RefreshData, which is exactly the concurrency I want to get rid of. The other is to withdraw the request and let the existing loop carry on. I take the second, because it guarantees a single loop and needs no waiting in Start. Blocking Start until the old loop is gone would be risky, since RefreshData may well need the calling thread.

Carrying on with the old loop has one side effect to handle. Today a fresh loop has lastRefreshTime at zero and refreshes on its first poll. A loop that is merely kept alive would sit out the rest of its interval, up to 1000 ms at the upper limit. So Start counts runs in runNumber, and the loop remembers the last run it has refreshed for. When the two numbers differ, the refresh is due regardless of elapsed time. A new loop begins with zero, which the first Start has already moved past, so the prompt first refresh is kept by the same rule.

I prefer a number to a plain "refresh now" flag. A flag cleared after RefreshData could wipe out a request that arrives during the call, and a flag cleared before it would have to be restored on failure. With the number, the loop reads the current run before refreshing and records it only after success. A restart in the middle of a refresh leaves the numbers unequal and triggers another refresh at the next poll, and a refresh that throws is retried at the next poll, as happens now.

The loop's end needs the same care as its beginning. At present the loop breaks first, and the finally block clears isStarted a little later, which leaves a gap where Start is still refused. In the new form a small helper checks the request, resets it and clears isStarted in one step under the lock. Either Start gets there first and the loop carries on, or the loop ends first and Start queues a new one.

That makes the finally block harmful, so it has to go. If it cleared isStarted again after an ordinary end, a Start in between could already have set it for a successor, and the object would report itself stopped while that successor runs. Only the outer catch still has to clear the flag, for a loop that dies on an unexpected error. I do it there before writing to the console, so that a failing write cannot leave the state stuck. A stop request left over from such a loop does no harm, because Start resets it when it begins a run.

The pacing has its own way of ignoring a start. The loop compares DateTime.Now with lastRefreshTime, and that is wall-clock time. With an interval of 1000 ms and a clock set back by an hour, the difference becomes about minus 3,600,000, which is not greater than 1000, so no refresh happens until the clock catches up roughly an hour later. A Stopwatch measures elapsed time only: 1001 ms after the last refresh it reads 1001 whatever the clock does, and the next poll refreshes. The comparison stays strictly greater, and the time still counts from the end of the previous refresh. I use Reset and Start rather than Restart so that older framework versions are still fine.

I keep RefreshData outside the lock on purpose. It is the screen's code and may marshal to another thread; if that thread were waiting in Stop, holding the lock across the call would deadlock. The price is that a refresh already past the check can still run just after Stop returns. That is true today as well, and the comment on Stop keeps saying that it only requests the end.

One difference is visible to callers. IsStoped becomes false by the time Start returns, where now it stays true until the pool gets round to the work item. That is the more honest answer, and the Start and Stop calls in OscilloscopeScreen take no result from it. Any other reader of IsStoped should be checked, though I expect it wants this meaning. After Stop, it still turns true only when the loop actually ends.

Tests can use a fake IOscilloscopeScreen that counts RefreshData calls. Start then immediately Stop should bring IsStoped to true shortly afterwards, with the count no longer moving. Stop then immediately Start should leave the count growing, and with a long interval the first new refresh should come well before 1000 ms. Two Start calls in a row, with a RefreshData that blocks and records overlap, should never show two calls at once.

A further case worth pinning down is failure. If the first RefreshData of a run throws, the next poll should try again rather than wait for a whole interval, because neither the run number nor the stopwatch has moved. The clock change is hard to test without altering the machine's time, so I would rely on review for that part.

@@ -1,11 +1,15 @@
 /*
  * Runs a refresh loop on a thread-pool thread that calls RefreshData on the screen at a rate tied
- * to its time-per-cell grade. Start queues the loop only when none is reported running. Stop
- * raises a flag that the loop clears before it exits. The volatile isStarted flag, set inside the
- * loop and cleared in its finally block, is what IsStoped reports. Errors during a refresh are
+ * to its time-per-cell grade. Start begins a run: it queues the loop when none is up, and otherwise
+ * withdraws a pending stop so that the same loop carries on. Stop raises a flag that the loop takes
+ * up at its next poll. Start, Stop and the loop's decision to end share one lock, so the last call
+ * wins and at most one loop is up at a time. The volatile isStarted flag, set by Start and cleared
+ * when the loop ends, is what IsStoped reports. Errors during a refresh are
  * written to the console and the loop keeps going.
  */
 using System;
+
+using System.Diagnostics;
 
 
 
@@ -23,6 +27,12 @@
 
         private volatile bool isRequestingStop;
 
+        // Counts the runs begun by Start. The loop refreshes at once when it sees a new number.
+        private volatile int runNumber;
+
+        // Guards every change of the three fields above. It is never held during a refresh.
+        private readonly object stateLock = new object();
+
         private IOscilloscopeScreen oscs;
 
 
@@ -40,17 +50,39 @@
 
 
 
+        /// <summary>
+        /// Begins a run, and does nothing if one is active with no stop pending. A pending stop is
+        /// withdrawn, and the loop that is still up serves the new run.
+        /// </summary>
         public void Start()
         {
 
-            if (!IsStoped())
-            {
-
-                return;
-
-            }
-
-            ThreadPool.QueueUserWorkItem(worker);
+            lock (stateLock)
+            {
+
+                if (!IsStoped() && !isRequestingStop)
+                {
+
+                    return;
+
+                }
+
+                isRequestingStop = false;
+
+                runNumber++;
+
+                if (IsStoped())
+                {
+
+                    // The loop takes the lock on its first poll, so it cannot look at the state
+                    // before isStarted is set.
+                    ThreadPool.QueueUserWorkItem(worker);
+
+                    isStarted = true;
+
+                }
+
+            }
 
         }
 
@@ -62,7 +94,9 @@
             try
             {
 
-                isStarted = true;
+                // The last run that has had a refresh. Start has already counted past zero, so the
+                // first poll of a new loop refreshes at once.
+                int refreshedRun = 0;
 
 
 
@@ -73,8 +107,8 @@
                 long minRefreshInterval = 40;
 
                 long maxRefreshInterval = 1000;
-                // Starting at zero makes the first poll refresh at once.
-                long lastRefreshTime = 0;
+                // Measures elapsed time only, so changes of the system clock do not matter.
+                Stopwatch sinceRefresh = Stopwatch.StartNew();
 
                 while (true)
                 {
@@ -84,8 +118,11 @@
                     try
                     {
 
-                        if (!isRequestingStop)
+                        if (!EndRunIfRequested())
                         {
+
+                            // Read before the refresh, so that a restart during it is not missed.
+                            int currentRun = runNumber;
 
                             double refreshInterval = Oscilloscope.Adjust.TimePerCellAdjustGrade.Instance.GetValueOfGrade(oscs.GetTimePerCellGrade());
 
@@ -104,21 +141,21 @@
                                 refreshInterval = minRefreshInterval;
 
                             }
-                            if (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - lastRefreshTime > refreshInterval)
+                            if (currentRun != refreshedRun || sinceRefresh.ElapsedMilliseconds > refreshInterval)
                             {
 
                                 this.oscs.RefreshData();
-                                lastRefreshTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                                refreshedRun = currentRun;
+                                sinceRefresh.Reset();
+                                sinceRefresh.Start();
 
                             }
 
                         }
                         else
                         {
-                            // Clearing the request lets a later Start run a new loop that does not
-                            // stop immediately.
-                            isRequestingStop = false;
-
+                            // The run is already marked as ended and a new loop may be up, so the
+                            // state must not be touched from here on.
                             break;
 
                         }
@@ -139,35 +176,72 @@
             catch (System.Exception e2)
             {
 
+                // A loop that fails has not marked its run as ended yet.
+                lock (stateLock)
+                {
+
+                    isStarted = false;
+
+                }
+
                 Console.WriteLine("SelvatecRefreshTimer error:" + e2.Message);
 
             }
 
-            finally
-            {
+        }
+
+
+
+        /// <summary>
+        /// Takes up a pending stop request and marks the run as ended in one step, so that a Start
+        /// comes either before it and keeps the loop, or after it and queues a new one.
+        /// </summary>
+        /// <returns>true if the loop has to exit</returns>
+        private bool EndRunIfRequested()
+        {
+
+            lock (stateLock)
+            {
+
+                if (!isRequestingStop)
+                {
+
+                    return false;
+
+                }
+
+                isRequestingStop = false;
 
                 isStarted = false;
 
-
-
-            }
-
-        }
+                return true;
+
+            }
+
+        }
+
+
+
         /// <summary>
-        /// Only requests the stop; the loop exits on its next poll, and IsStoped turns true only
-        /// after that.
+        /// Only requests the stop; the loop ends on its next poll unless Start is called before
+        /// that, and IsStoped turns true only when the loop ends.
         /// </summary>
         public void Stop()
         {
 
-            if (IsStoped())
-            {
-
-                return;
-
-            }
-
-            isRequestingStop = true;
+            lock (stateLock)
+            {
+
+                if (IsStoped())
+                {
+
+                    return;
+
+                }
+
+                isRequestingStop = true;
+
+            }
 
         }
 
